An analysis record carries separate status letters for the sample and for the analysis, but the only help it gives in reading them is a display word. Code that must act on a status, such as checking whether an analysis was rejected, has to compare the raw letter or the Portuguese text itself, and a mistyped letter or reworded label fails silently. Let callers ask the record directly whether the sample, and separately the analysis, is released, rejected or sent. The existing display words, stored letters and treatment of unknown codes must stay as they are.

The record holds two status letters, IdSituacaoAmostra and IdSituacaoAnalise, and translates each into a word through SituacaoAmostra and SituacaoAnalise. The meaning of "L", "R" and "E" exists only as literals inside those two getters. That serves a screen that prints the status, but it gives nothing to code that has to decide something from it.

A caller that wants to know whether an analysis was rejected has two choices today. It can write IdSituacaoAnalise == "R", repeating knowledge that belongs to this class, or it can compare SituacaoAnalise with "Rejeitada", which ties a decision to text meant for display. Either way a wrong letter or a changed label compiles cleanly and simply yields false, so the mistake is easy to miss.

I want the record to answer the question itself, with six read-only booleans: AmostraLiberada, AmostraRejeitada and AmostraEnviada for the sample, and AnaliseLiberada, AnaliseRejeitada and AnaliseEnviada for the analysis. The sample and the analysis have their own letters and can differ, so the two sets stay separate. I do not want one combined flag, because nothing in the class says how a released sample with a rejected analysis should be summarised, and inventing that rule here would be a business decision in disguise.

An enum would be the other obvious shape. It would need a member for null and unknown codes, and it would put a second representation beside the string properties that carry the column descriptions. Replacing those strings with an enum is worse, since they are filled from ID_SITUACAO_AMOSTRA and ID_SITUACAO_ANALISE and their type probably matters to the mapping. Booleans derived from the existing strings leave the stored form alone and read naturally in a condition.

The letters themselves move into three private constants, SituacaoLiberada, SituacaoRejeitada and SituacaoEnviada, shared by both sets because the two getters already use the same codes. I keep them private: exposing them would invite callers to go on comparing letters, which is the habit this is meant to end. The display getters then test the new booleans instead of the literals, so the word and the yes/no answer for a given letter come from the same comparison and cannot drift apart.

Take a record with IdSituacaoAmostra "L" and IdSituacaoAnalise "E". At present SituacaoAmostra gives "Liberada" and SituacaoAnalise gives "Enviada", and a caller asking whether the analysis is released has to compare one of the strings. With the new members the two words are identical, AmostraLiberada and AnaliseEnviada are true, and the other four are false, so the question is answered by AnaliseLiberada without any literal at the call site.

Now take a lowercase "r" in IdSituacaoAnalise. The getter matches none of its three branches today and falls through to the empty string. The constants hold the same uppercase letters and the comparison is still the plain == on strings, so AnaliseRejeitada is false and the word is still empty. I deliberately do not trim or ignore case: a flag that accepted "r" while the documented display rule rejects it would be inconsistent, and widening the display rule would change what existing screens print.

Null behaves the same way. Comparing a null string with a constant through == gives false and throws nothing, so a freshly created record has all six flags false and both words empty. That matters because records are built with only some fields set; one of the repository tests creates one with just CdEmpresa, CdFilial and NrSeqRegistro. It also means that three false flags stand for an unknown or absent status, and callers should not read "not rejected" as "released".

The class is handed to the ORM as a type argument, and the local repository derives a private class from it, so I have to be careful about what new properties do to mapping. The new ones have no setter and no Description attribute, exactly like SituacaoAmostra and SituacaoAnalise, which already live in the class as computed members. The mapping therefore probably passes over them just as it does those two. If these records are serialised whole somewhere, the six booleans would appear in the output, and that still has to be checked.

Besides the new members, the comment at the top of the class needs to mention the flags, since it currently describes only the translation into words. The summaries on the two display getters speak of exact, case-sensitive matching and an empty string for anything unrecognised, and both statements remain correct. Each flag gets a short summary naming the letter it stands for, so a reader need not look up the constants.

A test should go through "L", "R" and "E" for each of the two status properties and assert that exactly one flag of the matching set is true and that the word is the expected one. It should set the sample and analysis letters to different values in one record, because a slip such as reading IdSituacaoAmostra in an analysis flag would pass whenever both are equal. Finally it should pin null, "l" and an unknown letter to three false flags and an empty word.

@@ -1,7 +1,8 @@
 /*
  * Holds one laboratory analysis record for a company and branch: sample code, sample and analysis
  * status letters, result percentage, analysis code and update time. SituacaoAmostra and
- * SituacaoAnalise turn the status letters into display words.
+ * SituacaoAnalise turn the status letters into display words; the Amostra and Analise flags tell
+ * whether the sample or the analysis is released, rejected or sent.
  */
 using System;
 using JALBEREX.Common;
@@ -10,6 +11,11 @@
 {
     public class InspecaoRecebimentoAnalises
     {
+        // Status letters shared by IdSituacaoAmostra and IdSituacaoAnalise.
+        private const string SituacaoLiberada = "L";
+        private const string SituacaoRejeitada = "R";
+        private const string SituacaoEnviada = "E";
+
         [Description("CD_EMPRESA")]
         public int CdEmpresa { get; set; }
 
@@ -26,6 +32,30 @@
         public string IdSituacaoAmostra { get; set; }
 
         /// <summary>
+        /// True only when IdSituacaoAmostra is exactly "L"; false for null or unknown codes.
+        /// </summary>
+        public bool AmostraLiberada
+        {
+            get { return IdSituacaoAmostra == SituacaoLiberada; }
+        }
+
+        /// <summary>
+        /// True only when IdSituacaoAmostra is exactly "R"; false for null or unknown codes.
+        /// </summary>
+        public bool AmostraRejeitada
+        {
+            get { return IdSituacaoAmostra == SituacaoRejeitada; }
+        }
+
+        /// <summary>
+        /// True only when IdSituacaoAmostra is exactly "E"; false for null or unknown codes.
+        /// </summary>
+        public bool AmostraEnviada
+        {
+            get { return IdSituacaoAmostra == SituacaoEnviada; }
+        }
+
+        /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
         [Description("DT_ATUALIZACAO")]
@@ -36,6 +66,30 @@
 
         [Description("ID_SITUACAO_ANALISE")]
         public string IdSituacaoAnalise { get; set; }
+
+        /// <summary>
+        /// True only when IdSituacaoAnalise is exactly "L"; false for null or unknown codes.
+        /// </summary>
+        public bool AnaliseLiberada
+        {
+            get { return IdSituacaoAnalise == SituacaoLiberada; }
+        }
+
+        /// <summary>
+        /// True only when IdSituacaoAnalise is exactly "R"; false for null or unknown codes.
+        /// </summary>
+        public bool AnaliseRejeitada
+        {
+            get { return IdSituacaoAnalise == SituacaoRejeitada; }
+        }
+
+        /// <summary>
+        /// True only when IdSituacaoAnalise is exactly "E"; false for null or unknown codes.
+        /// </summary>
+        public bool AnaliseEnviada
+        {
+            get { return IdSituacaoAnalise == SituacaoEnviada; }
+        }
 
         /// <summary>
         /// Not nullable, so a missing result reads as 0 and cannot be told apart from a real zero.
@@ -55,15 +109,15 @@
         {
             get
             {
-                if (IdSituacaoAmostra == "L")
+                if (AmostraLiberada)
                 {
                     return "Liberada";
                 }
-                else if (IdSituacaoAmostra == "R")
+                else if (AmostraRejeitada)
                 {
                     return "Rejeitada";
                 }
-                else if (IdSituacaoAmostra == "E")
+                else if (AmostraEnviada)
                 {
                     return "Enviada";
                 }
@@ -80,15 +134,15 @@
         {
             get
             {
-                if (IdSituacaoAnalise == "L")
+                if (AnaliseLiberada)
                 {
                     return "Liberada";
                 }
-                else if (IdSituacaoAnalise == "R")
+                else if (AnaliseRejeitada)
                 {
                     return "Rejeitada";
                 }
-                else if (IdSituacaoAnalise == "E")
+                else if (AnaliseEnviada)
                 {
                     return "Enviada";
                 }
